When a nickname contains characters we don't accept, the message listing them is often useless. Repeating one bad character lists it again each time, and typing it four times drops the listing for the generic message. An emoji is listed as two broken halves, and a pasted tab or zero-width character shows up as nothing. Players need to see what to delete. List each different offending symbol once, whole, as typed, including letters with separate accents. Show invisible ones by their Unicode code. Use the generic message only above three different symbols. Which nicknames pass must not change.

The character check decides whether a nickname is acceptable and, when it is not, tells the player which characters are to blame. The first half works. The second half is weak, because the list it builds is a list of `char` values, one for every offending position in the text. That is not the same thing as a list of what the player typed.

Repetition is the simplest case. The loop adds to `invalidChars` every time it meets a bad character, and its comment says outright that "##" counts as two. For "Bob##" the list holds '#' twice, so the listed part reads " #, #". For "Bob####" it holds four entries, the count exceeds 3, and the player gets the generic message although there is exactly one character to remove. The more often the mistake is made, the less the message says.

Emoji are worse. Most of them lie outside the basic plane, so a C# string stores each as a surrogate pair, two `char` values that mean nothing separately. With "Ann😀" the loop tests the high half and the low half independently, collects both, and the listing puts a comma and a space between them. The resulting string contains two unpaired surrogates, which a text component will probably draw as boxes or not at all. Two emoji already make four entries and tip the result over to the generic message.

The third case is a character with no glyph. A tab or a zero-width space pasted into "Ann Lee" is collected like anything else, and the listing then appends a space and that character. The player sees a message announcing invalid characters and then apparently nothing. This is the situation where a listing is needed most, since the offender cannot be spotted in the nickname either.

All three come from the unit being collected, so I want to change the unit and not patch each symptom. `StringInfo.GetTextElementEnumerator` in `System.Globalization` walks a string by text element: a surrogate pair comes out as one piece, and a base letter comes out together with the combining marks that follow it. `invalidChars` becomes a `List<string>` of those pieces, and a piece already in the list is skipped. `List<string>.Contains` compares strings ordinally, so only identical symbols collapse, and the order of first appearance is kept.

I considered staying with `char` and only joining surrogate pairs by hand. That fixes plain emoji but leaves sequences such as a heart followed by a variation selector as two entries, the second one invisible. It also lists a combining accent alone, hanging on the space in front of it. The standard enumerator handles these without my writing segmentation rules here.

Acceptance must not move, and this is the part I want to be careful about. A symbol counts as allowed only if every `char` in it is allowed, and the test for one `char` remains the same as now: inside any entry of `charactersRanges`, inclusive at both ends, or equal to one of `validCharacters`. The enumerator splits the whole text without dropping anything, so some symbol is rejected exactly when some `char` would have been. An empty list therefore still means the same thing, and `validationText` stays `string.Empty` in that case. I move the test into its own method because the description of a symbol needs it too.

The threshold stays at 3, but it now counts different symbols. "Bob####" yields one entry and the listed part " #". "Ann😀😀" yields one entry and " 😀", assuming the ranges cover no surrogates, which is probably so. A text with "#", "@", "$" and "%" would still get the generic message if all four are disallowed, as before. The separators do not change either, so "#" and "@" still give " #, @".

For invisible symbols I use the Unicode category. Control, format, the three separator categories, non-spacing and enclosing marks, and surrogates draw nothing useful by themselves. If every part of a symbol falls into those, the listing shows codes in the usual "U+0009" form. If any part is visible, the symbol is shown as typed. So a tab becomes " U+0009" and a zero-width space " U+200B", while an "e" with a separate acute accent is shown as the accented letter the player recognises in the field.

The surrogate category needs a word. `CharUnicodeInfo.GetUnicodeCategory(string, int)` reports the category of the full code point when the index sits on a valid pair, so an emoji is judged by what it is and not by its halves. Only a lone surrogate comes back as `Surrogate`, and then a code is the only sensible thing to show. `char.ConvertToUtf32` throws on a lone surrogate, so I call it only after `char.IsSurrogatePair` has confirmed the pair, and otherwise use the `char` value directly. The loop steps by two over a pair for the same reason.

When a symbol is wholly invisible but partly allowed, such as an ordinary space carrying a combining mark, I print codes only for the disallowed parts. Naming U+0020 there would accuse a character that `validCharacters` permits. The string of codes cannot end up empty, because only a rejected symbol is ever described, so at least one of its parts is disallowed.

One limitation remains. A permitted letter followed by an invisible modifier, for example "a" with a variation selector, is listed as "a", since the symbol has a visible part. I accept that, because the alternative is to print a code for every accented letter typed in decomposed form, which is far likelier and far less readable. Joined emoji sequences may also be split differently depending on the runtime's version of the enumerator; where they are split, the joiner appears as its own code, which is still an honest listing.

For callers the contract holds. The scene controller passes the typed nickname to `Validate` and takes back a string, and the signature is not touched. Only the wording after the listing text changes, plus the choice between listing and generic message when symbols repeat or span two `char` values. The test project also creates this component, so any expectation there that relies on repeated characters being counted separately needs checking.

Tests should pin the listed part for "Bob##" and "Bob####" (both one "#"), for one emoji and for the same emoji twice, for a tab, and for a lone surrogate, which must produce a code and not an exception. A text with exactly three different bad symbols and one with four fixes the boundary. Finally, an accepted nickname should keep returning an empty string, and a letter with a separate disallowed accent should still be refused, since those two show that acceptance has not moved.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -8,7 +9,9 @@
 /// the character check needs. Validate then runs the checks in a fixed order: empty, allowed
 /// characters, leading space, double space, maximum length and minimum length. Each check returns
 /// string.Empty on success. A caller can therefore treat any non-empty result as an error to
-/// display.
+/// display. The character check lists offending symbols as the player sees them: an emoji or an
+/// accented letter is one symbol, a repeated symbol is listed once, and a symbol that would be
+/// invisible in the message is given by its Unicode code.
 /// </summary>
 public class ValidateNickname : MonoBehaviour
 {
@@ -20,6 +23,20 @@
 	/// Extra single characters allowed on top of the ranges.
 	/// </summary>
 	private readonly char[] validCharacters = new char[] { ' ', '_', '-', '!', '.' };
+	/// <summary>
+	/// Categories that show nothing readable on their own, so a message has to name their code.
+	/// </summary>
+	private readonly List<UnicodeCategory> invisibleCategories = new List<UnicodeCategory>
+	{
+		UnicodeCategory.Control,
+		UnicodeCategory.Format,
+		UnicodeCategory.SpaceSeparator,
+		UnicodeCategory.LineSeparator,
+		UnicodeCategory.ParagraphSeparator,
+		UnicodeCategory.NonSpacingMark,
+		UnicodeCategory.EnclosingMark,
+		UnicodeCategory.Surrogate
+	};
 	/// <summary>
 	/// Counts every character, spaces included.
 	/// </summary>
@@ -119,45 +136,24 @@
 
 	private string CheckForValidCharacters(string inputText)
 	{
-		var inputTextChars = inputText.ToCharArray();
-		List<char> invalidChars = new List<char>();
-		string validationText = string.Empty;
-
-        // A character is valid if it falls in any range or equals one of the extra characters;
-        // otherwise it is collected. Duplicates are collected separately, so "##" counts as two.
-        for (int i = 0; i < inputTextChars.GetLength(0); i++)
-        {
-			bool charIsValid = false;
-
-			for (int j = 0; j < charactersRanges.Count; j++)
-			{
-				if (inputTextChars[i] >= charactersRanges[j].startRange && inputTextChars[i] <= charactersRanges[j].endRange)
-				{
-					charIsValid = true;
-					break;
-				}
-			}
-
-			foreach (var item in validCharacters)
-			{
-				if (inputTextChars[i] == item)
-				{
-					charIsValid = true;
-				}
-			}
-
-			if (charIsValid)
-			{
-				charIsValid = false;
-			}
-			else
-			{
-				invalidChars.Add(inputTextChars[i]);
-			}
-        }
-
-		// More than three bad characters give a generic message; one to three are listed. For
-		// example "#" and "@" produce the listing text followed by " #, @".
+		List<string> invalidChars = new List<string>();
+		string validationText = string.Empty;
+		TextElementEnumerator symbols = StringInfo.GetTextElementEnumerator(inputText);
+
+		// The text is read symbol by symbol, so a surrogate pair or a letter with combining marks
+		// stays whole. Each different invalid symbol is collected once, so "##" counts as one.
+		while (symbols.MoveNext())
+		{
+			string symbol = symbols.GetTextElement();
+
+			if (!IsAllowedSymbol(symbol) && !invalidChars.Contains(symbol))
+			{
+				invalidChars.Add(symbol);
+			}
+		}
+
+		// More than three different bad symbols give a generic message; one to three are listed.
+		// For example "#" and "@" produce the listing text followed by " #, @".
 		if (invalidChars.Count > 3)
 		{
 			validationText = languageController.GetLocalizedString("NicknameValidation_InvalidCharacters");
@@ -170,11 +166,11 @@
 			{
 				if (i < invalidChars.Count - 1)
 				{
-					invalidCharsText += " " + invalidChars[i] + ",";
+					invalidCharsText += " " + DescribeInvalidSymbol(invalidChars[i]) + ",";
 				}
 				else
 				{
-					invalidCharsText += " " + invalidChars[i];
+					invalidCharsText += " " + DescribeInvalidSymbol(invalidChars[i]);
 				}
 			}
 
@@ -182,6 +178,64 @@
 		}
 
 		return validationText;
+	}
+
+	/// <summary>
+	/// A symbol is allowed only when every character it is made of is allowed.
+	/// </summary>
+	private bool IsAllowedSymbol(string symbol)
+	{
+		foreach (char character in symbol)
+		{
+			if (!IsAllowedCharacter(character))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A character is allowed if it falls in any range or equals one of the extra characters.
+	/// </summary>
+	private bool IsAllowedCharacter(char character)
+	{
+		foreach (var range in charactersRanges)
+		{
+			if (character >= range.startRange && character <= range.endRange)
+			{
+				return true;
+			}
+		}
+
+		return System.Array.IndexOf(validCharacters, character) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the symbol itself when any part of it is visible. Otherwise returns the codes of its
+	/// disallowed characters, for example "U+0009" for a tab.
+	/// </summary>
+	private string DescribeInvalidSymbol(string symbol)
+	{
+		string codes = string.Empty;
+
+		for (int i = 0; i < symbol.Length; i += char.IsSurrogatePair(symbol, i) ? 2 : 1)
+		{
+			if (!invisibleCategories.Contains(CharUnicodeInfo.GetUnicodeCategory(symbol, i)))
+			{
+				return symbol;
+			}
+
+			if (!IsAllowedCharacter(symbol[i]))
+			{
+				// ConvertToUtf32 throws on a lone surrogate, so only real pairs reach it.
+				int code = char.IsSurrogatePair(symbol, i) ? char.ConvertToUtf32(symbol, i) : symbol[i];
+				codes += (codes.Length > 0 ? " " : string.Empty) + "U+" + code.ToString("X4");
+			}
+		}
+
+		return codes;
 	}
 
 	private string CheckForSpaceOnBeginning(string inputText)
